The updater only recognises the application plugin when it is declared with the old "apply plugin: 'com.android.application'" line. A template that declares it inside a plugins block, as in id 'com.android.application' or id("com.android.application"), is reported as not needing conversion. It is also never turned into a library module, even though the rest of the conversion would apply to it. The check and the conversion should both accept the plugins-block form and turn it into the library plugin, keeping the template's own quoting and parentheses. Templates written with the old line must convert exactly as they do today.

Today UpdateToLibraryNeeded simply asks DetectApplicationPlugin for a match of kApplicationPluginRegex. That pattern is "apply plugin: " followed by the plugin name in single or double quotes. ReplaceApplicationPluginWithLibrary uses the same detection and replaces the matched text with "apply plugin: 'com.android.library'". Nothing else in the file looks at how the plugin is declared. A template that uses the plugins DSL therefore fails the check and would keep the application plugin even if the conversion were forced.

Take "plugins {\n    id 'com.android.application'\n}\n\nandroid {\n    defaultConfig {\n". With the present lines UpdateToLibraryNeeded returns false, because there is no "apply plugin:" anywhere. If UpdateGradleTemplateToLibrary runs anyway, it inserts the consumer ProGuard line after "defaultConfig {" but leaves "id 'com.android.application'" in place. The result is a library-shaped template that still builds an application. Under the new lines the check returns true, and the plugins block comes out as "plugins {\n    id 'com.android.library'\n}". The rest of the pipeline behaves as before.

I want the id form to be recognised only inside a plugins block, not anywhere in the text. A bare search for id followed by the plugin name is fairly safe, because applicationId has a capital I and the regex is case-sensitive. Still, scoping the search to the block states the intent and avoids surprises from comments or strings elsewhere. To scope it I need the extent of the block, which means brace matching.

RemoveBundleCode already contains a brace-matching loop. It starts just after the opening brace at depth 1, counts braces, and stops when the depth reaches 0. Rather than copy that loop, I pull it into a small helper, FindBlockEnd. It takes the index just after an opening brace and returns the index just past the matching closing brace, or -1 when the braces never balance. RemoveBundleCode then removes from the match index up to that end and returns the text unchanged on -1, which is exactly today's behaviour. The explanatory comment with the "bundle { a { } }" example moves to the helper, since that is where the scanning now lives.

The new detection, DetectApplicationPluginId, finds the first match of "\bplugins\s*{" and asks FindBlockEnd for its end. It then runs the id pattern with Regex.Match over that range only. When there is no block or the block is unbalanced, it returns Match.Empty, so callers can test Success uniformly, as they already do with DetectApplicationPlugin. The \b keeps something like "myplugins {" from counting. The \s* accepts "plugins{" as well as "plugins {", which matters more here than for bundle, because both spellings are common in plugins blocks.

The id pattern is "\bid\s*\(?\s*['\"]com\.android\.application['\"](\s*\))?". It covers the Groovy command form id 'com.android.application' and the call form id("com.android.application"), with either quote. I deliberately group the trailing whitespace with the closing parenthesis. A plain \s*\)? would swallow the newline after the Groovy form. That would be harmless, since I reinsert the matched text, but it makes the match wider than it needs to be.

For the replacement I considered writing a fixed string such as "id 'com.android.library'", mirroring what the apply-plugin path does. That would rewrite id("com.android.application") into Groovy command syntax, which is valid Groovy but changes the author's style. It would also be wrong if the text were ever reused for a Kotlin script. So I keep the matched text and only swap the plugin name inside it, splicing it back at the match index with Remove and Insert. Only the first id match in the block is converted, which is enough because a block declares a given plugin once.

ReplaceApplicationPluginWithLibrary currently returns early after the apply-plugin replacement. I change it to assign to contents and fall through to the id check, returning contents at the end. For a template that only has the old line, the id check finds no plugins block, or no matching id in it, and the output is identical to today's. For a template that has both forms, which is odd but possible, both get converted. That seems right, because leaving either one would keep the application plugin applied. The existing comment about string.Replace affecting every occurrence of the matched text still describes the apply-plugin branch accurately.

UpdateToLibraryNeeded becomes the OR of the two detections, and its summary comment now mentions the plugins-block form. The file header comment also said only that the application plugin line is detected, so I widen it to mention both forms and the shared brace matching. No public names change. UpdateToLibraryNeeded and UpdateGradleTemplateToLibrary keep their signatures, and the exception class at the top is untouched.

There are some edge cases. A plugins block that never closes makes FindBlockEnd return -1. The id form is then not detected, matching how RemoveBundleCode already gives up on unbalanced braces. A plugins block that contains other plugins but not the application one yields no match, so nothing changes. A root-level block with "id 'com.android.application' version 'x' apply false" would also match and be renamed. This updater converts module templates, so that case should not arise, and the pattern does not touch the trailing version or apply false text anyway. Only the first plugins block is examined. A module template has at most one, so I see no reason to loop.

Regex.Match with a beginning and length restricts the search to that range, and the returned Index is still relative to the whole string. That is what lets the splice in ReplaceApplicationPluginWithLibrary use id.Index directly. The range I pass runs from just after the opening brace up to and including the closing brace. The id pattern cannot match a brace, so including it is harmless.

A test should pin down several cases. The old single-quoted and double-quoted apply-plugin lines still convert to "apply plugin: 'com.android.library'" with no other difference. The Groovy id form inside plugins { } is detected and becomes id 'com.android.library'. The call form id("com.android.application") becomes id("com.android.library"). A plugins block with only unrelated ids leaves UpdateToLibraryNeeded false. An unbalanced plugins block is not detected. A bundle block is still removed exactly as before, including the nested-brace example, so the refactor of the loop is covered.

@@ -1,6 +1,8 @@
 /*
  * Rewrites the text of an application-module Gradle template into a library-module one using plain
- * string and regex edits. UpdateToLibraryNeeded detects the application plugin line.
+ * string and regex edits. UpdateToLibraryNeeded detects the application plugin, either as an
+ * "apply plugin:" line or as an id entry inside a plugins block (found with the same brace
+ * matching that removes the bundle block).
  * UpdateGradleTemplateToLibrary then swaps the plugin, deletes the applicationId placeholder and
  * split macros, inserts consumer ProGuard lines after defaultConfig, and strips the bundle block,
  * with each step taking and returning the whole text.
@@ -19,16 +21,19 @@
 	internal class GradleTemplateUpdater
 	{
 		private const string kApplicationPluginRegex = "apply plugin: ['\"]com.android.application['\"]";
+		private const string kPluginsBlockRegex = "\\bplugins\\s*{";
+		private const string kApplicationPluginIdRegex = "\\bid\\s*\\(?\\s*['\"]com\\.android\\.application['\"](\\s*\\))?";
 		private const string kBundleRegex = "bundle {";
 		private const string kDefaultConfigRegex = "defaultConfig {";
 
 		/// <summary>
 		/// Returns true when the application plugin line appears with either single or double
-		/// quotes.
+		/// quotes, or when a plugins block declares it with id 'com.android.application' or
+		/// id("com.android.application").
 		/// </summary>
 		internal static bool UpdateToLibraryNeeded(string contents)
 		{
-			return DetectApplicationPlugin(contents).Success;
+			return DetectApplicationPlugin(contents).Success || DetectApplicationPluginId(contents).Success;
 		}
 
 		internal static string UpdateGradleTemplateToLibrary(string contents)
@@ -48,7 +53,16 @@
 			// string.Replace swaps every occurrence of the exact matched text, not only the first
 			// match.
 			if (m.Success)
-				return contents.Replace(m.Value, "apply plugin: 'com.android.library'");
+				contents = contents.Replace(m.Value, "apply plugin: 'com.android.library'");
+
+			// In a plugins block only the plugin name is swapped, so the template keeps its own
+			// quotes and parentheses.
+			Match id = DetectApplicationPluginId(contents);
+			if (id.Success)
+			{
+				string replaced = id.Value.Replace("com.android.application", "com.android.library");
+				contents = contents.Remove(id.Index, id.Length).Insert(id.Index, replaced);
+			}
 
 			return contents;
 		}
@@ -60,6 +74,25 @@
 			return r.Match(contents);
 		}
 
+		private static Match DetectApplicationPluginId(string contents)
+		{
+			Regex blockRegex = new Regex(kPluginsBlockRegex);
+			Match block = blockRegex.Match(contents);
+
+			if (!block.Success)
+				return Match.Empty;
+
+			var start = block.Index + block.Length;
+			var end = FindBlockEnd(contents, start);
+
+			if (end < 0)
+				return Match.Empty;
+
+			Regex r = new Regex(kApplicationPluginIdRegex);
+
+			return r.Match(contents, start, end - start);
+		}
+
 		private static string RemoveBundleCode(string contents)
 		{
 			Regex r = new Regex(kBundleRegex);
@@ -68,30 +101,39 @@
 
 			if (m.Success)
 			{
-				// Scanning starts just after the opening brace at depth 1. Example: for "bundle {
-				// a { } }" the inner pair returns the depth to 1 and the last '}' reaches 0, so
-				// the text from "bundle" through that brace is removed. If the braces never
-				// balance, the text comes back unchanged.
-				var i = m.Index + m.Length;
-				var depth = 1;
+				// The text from "bundle" through the matching closing brace is removed. If the
+				// braces never balance, the text comes back unchanged.
+				var end = FindBlockEnd(contents, m.Index + m.Length);
 
-				while (i < contents.Length)
-				{
-					if (contents[i] == '{')
-						depth++;
-					else if (contents[i] == '}')
-						depth--;
-
-					i++;
-
-					if (depth == 0)
-					{
-						return contents.Remove(m.Index, i - m.Index);
-					}
-				}
+				if (end >= 0)
+					return contents.Remove(m.Index, end - m.Index);
 			}
 
 			return contents;
+		}
+
+		private static int FindBlockEnd(string contents, int start)
+		{
+			// Scanning starts just after the opening brace at depth 1. Example: for "bundle {
+			// a { } }" the inner pair returns the depth to 1 and the last '}' reaches 0, so the
+			// index just past that brace is returned. If the braces never balance, -1 is returned.
+			var i = start;
+			var depth = 1;
+
+			while (i < contents.Length)
+			{
+				if (contents[i] == '{')
+					depth++;
+				else if (contents[i] == '}')
+					depth--;
+
+				i++;
+
+				if (depth == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private static string RemoveApplicationId(string contents)
